The global stop-sessions hot key cannot be changed cleanly while the program runs. Registering a second combination reuses the same id without releasing the first, so the old keys probably stay active. If the new combination is refused, nothing puts the old one back. Out-of-range modifier or key values from settings go straight to Windows. Nothing records what is currently registered, and a window procedure cannot tell this hot key's message from others. Changing the hot key should swap it safely, fall back to the previous one on failure, and report the real Win32 error code.

Today the class keeps a single static window handle and a fixed id, HOTKEY_ID. RegisterMainFormHotKey passes the given modifiers and key straight to RegisterHotKey with that id. UnregisterMainFormHotKey releases whatever sits on that id for the current handle. Neither call remembers anything. After a successful register, the class cannot say what is registered, on which handle, or whether anything is registered at all.

This matters when the user changes the stop-sessions combination. The form builds a KVMHotKey from its handle and calls RegisterMainFormHotKey with modifiers cast from dataInfo.generalInformation.StopSessionHotkeyModifiers. If a second register comes with a new combination, Windows documents that an existing hot key with the same hWnd and id is kept alongside the new one. So the old combination probably keeps firing until someone explicitly unregisters it. If the caller unregisters first and the new combination is then refused, for example because another application holds it, the user ends up with no stop hot key at all.

There is also a weakness in how the error code is read. The extern declarations use SetLastError = true, but the log line calls a separately imported GetLastError. The runtime saves the last error for P/Invoke calls marked SetLastError, and Marshal.GetLastWin32Error is the reliable way to read it. A second P/Invoke to kernel32 can report a value the runtime has already overwritten. The restore path I want adds more Win32 calls after the failure, so the code has to be captured right away with Marshal.GetLastWin32Error. Marshal lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. I keep the GetLastError extern because it is public and something else may call it.

I considered adding a separate change method and leaving RegisterMainFormHotKey as it is. The existing call is the one the form already uses, though, and keeping two overlapping entry points invites the same leak through the old one. So RegisterMainFormHotKey itself becomes the safe swap. Its first use behaves as before: nothing is registered, the call goes to Windows, and on success the state is recorded.

The state is four static fields: whether a key is registered, the handle it was registered on, its modifiers and its key. They are static because every entry point is static and MainFormHandle is already static. They are exposed read-only as IsHotKeyRegistered, RegisteredModifiers and RegisteredKey. Recording the handle also fixes a quiet hazard of the static design. If a new KVMHotKey is constructed with a different handle while a key is live, unregister now targets the handle the key was registered on, not the newest one. The comment on MainFormHandle has to change to say so.

The swap works like this. If the requested combination equals the recorded one on the same handle, the call returns true without touching Windows, so repeated calls with unchanged settings are harmless. Otherwise it saves the old combination and unregisters it, then registers the new one. If the new one fails, it logs the captured error with the same message shape as before and re-registers the old combination on its old handle. It then returns false. If restoring fails as well, a separate warning says so and the state stays cleared, so the recorded state never claims a key that is not held.

Unregister now clears the recorded state even when UnregisterHotKey fails. The failure cases I can think of are "not registered" and "invalid window handle", for example after the window was destroyed. In both cases this program probably no longer holds the key. Keeping the state marked as registered would make every later swap try to release something that is not there. Its return value and warning stay as they were, apart from the error source. Calling it with nothing registered still goes to Windows on MainFormHandle and still returns whatever Windows says.

Validation comes first in RegisterMainFormHotKey. MaxHotKeyModifiers and MaxHotKey already exist as bounds but nothing checks against them. A new public IsValidHotKey rejects modifier values with bits outside MaxHotKeyModifiers, and key values of zero, below zero or above MaxHotKey. Values above MaxHotKey include anything carrying the Keys.Shift, Keys.Control or Keys.Alt bits. It also rejects bare modifier keys such as ShiftKey, ControlKey, Menu, the left and right variants and the Windows keys, because a hot key on a lone modifier would fire constantly. A rejected combination is logged as rejected and returns false without calling Windows, so nothing already registered is disturbed.

Two examples show the difference. Take a registered Shift+Escape (MOD_SHIFT, Keys.Escape, value 27) and a call with MOD_CONTROL|MOD_SHIFT and Keys.D5. Today RegisterHotKey runs with the same id, returns true, and Shift+Escape probably stays live too. With the new lines, Shift+Escape is released first, Ctrl+Shift+5 is registered, and RegisteredModifiers reads MOD_CONTROL|MOD_SHIFT with RegisteredKey D5. If another program already owns Ctrl+Shift+5, the call returns false, logs the captured error (probably 1409), and Shift+Escape is registered again. Second example: (KeyModifiers)16 with Escape. Today that value goes straight to Windows. Now (16 & ~15) is non-zero, so the call logs "rejected" and returns false at once.

A window procedure also needs to recognise this hot key. WM_HOTKEY is public but HOTKEY_ID is private, so a WndProc today can only match on the message number. IsMainFormHotKeyMessage takes a Message by reference and checks both the message number and that WParam equals HOTKEY_ID. Message comes from System.Windows.Forms, which is already imported. I compare via ToInt64 so the check works in both 32 and 64 bit processes.

For labels, RegisteredHotKeyToString returns the HotKeyToString text of the recorded combination, or an empty string when nothing is registered. That lets the UI show what is really active rather than what settings intended. HotKeyToString itself does not change, so the callers building hotkeyText and hotKeyStr get exactly the same text as today.

The header comment describes the old model, where the constructor handle feeds every call and unregister targets "the key that was registered". I rewrite it to describe the swap, the fallback, the validation and the recorded handle. The HOTKEY_ID comment gains the message check as a third user.

Tests should pin several behaviours. A repeated identical register returns true and makes no second Win32 call. A swap to a free combination leaves only the new one recorded. A swap to a combination held elsewhere returns false and leaves the old combination recorded and active. Out-of-range modifiers, Keys.None, keys above 254 and bare modifier keys are rejected without changing state. Unregister always clears the recorded state. IsMainFormHotKeyMessage accepts WM_HOTKEY with WParam HOTKEY_ID and refuses other ids and other messages. RegisteredHotKeyToString matches HotKeyToString for the recorded pair.

@@ -1,9 +1,11 @@
 /*
  * Registers and unregisters one system-wide hot key for a window handle through user32, and builds
  * a readable label for a modifier and key pair. The constructor stores the handle in a static
- * field, so it must run before the static register and unregister calls use it. Both calls share
- * one fixed id, so unregistering targets the key that was registered. A failed call is logged with
- * the Win32 error code and returned as false.
+ * field, so it must run before the static register call uses it. The class records which
+ * combination is registered and on which handle. Registering a different combination releases
+ * the old one first and puts it back if the new one is refused. Unregistering targets the handle
+ * the key was registered on. Combinations outside MaxHotKeyModifiers and MaxHotKey are rejected
+ * before Windows is asked. A failed call is logged with the Win32 error code and returned as false.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// One fixed id, used by both register and unregister.
+        /// One fixed id, used by register, unregister and the hot key message check.
         /// </summary>
         const int HOTKEY_ID = 280164;
 
@@ -52,8 +54,8 @@
         public const int MaxHotKey = 254;
 
         /// <summary>
-        /// Static, so the handle from the most recently constructed instance is the one every
-        /// static call uses.
+        /// Static, so the handle from the most recently constructed instance is the one new
+        /// registrations use. Unregistering uses the handle recorded at registration.
         /// </summary>
         static IntPtr MainFormHandle;
         public KVMHotKey(IntPtr Handle)
@@ -61,25 +63,143 @@
             MainFormHandle = Handle;
         }
 
+        /// <summary>
+        /// What is registered right now, and on which handle. Kept so that a second register call
+        /// replaces the old combination instead of leaving it active.
+        /// </summary>
+        static bool hotKeyRegistered = false;
+        static IntPtr registeredHandle = IntPtr.Zero;
+        static KeyModifiers registeredModifiers = KeyModifiers.None;
+        static Keys registeredKey = Keys.None;
+
+        public static bool IsHotKeyRegistered { get { return hotKeyRegistered; } }
+        public static KeyModifiers RegisteredModifiers { get { return registeredModifiers; } }
+        public static Keys RegisteredKey { get { return registeredKey; } }
+
         public static bool RegisterMainFormHotKey(KeyModifiers Modifiers, Keys vk)
         {
+                if (!IsValidHotKey(Modifiers, vk))
+                {
+                    Log.Warning("MainForm::RegisterHotKey rejected <" + Modifiers + "+" + vk + ">");
+                    return false;
+                }
+                if (hotKeyRegistered && registeredHandle == MainFormHandle && registeredModifiers == Modifiers && registeredKey == vk)
+                {
+                    return true;
+                }
+
+                // Keep the old combination so it can be put back if the new one is refused.
+                bool hadOld = hotKeyRegistered;
+                IntPtr oldHandle = registeredHandle;
+                KeyModifiers oldModifiers = registeredModifiers;
+                Keys oldKey = registeredKey;
+                if (hadOld)
+                {
+                    UnregisterMainFormHotKey();
+                }
+
                 bool sts = RegisterHotKey(MainFormHandle, HOTKEY_ID, Modifiers, vk);
                 if (!sts)
                 {
                     // The log line names the error code and the combination that was tried.
-                    Log.Warning("MainForm::RegisterHotKey failed err=" + GetLastError() + " <" + Modifiers + "+" + vk + ">");
-                }
+                    Log.Warning("MainForm::RegisterHotKey failed err=" + Marshal.GetLastWin32Error() + " <" + Modifiers + "+" + vk + ">");
+                    if (hadOld)
+                    {
+                        RestoreHotKey(oldHandle, oldModifiers, oldKey);
+                    }
+                    return false;
+                }
+                SetRegistered(MainFormHandle, Modifiers, vk);
                 return sts;
         }
 
         public static bool UnregisterMainFormHotKey()
         {
-                bool sts = UnregisterHotKey(MainFormHandle, HOTKEY_ID);
+                IntPtr handle = hotKeyRegistered ? registeredHandle : MainFormHandle;
+                bool sts = UnregisterHotKey(handle, HOTKEY_ID);
                 if (!sts)
                 {
-                    Log.Warning("MainForm::UnregisterHotKey failed err=" + GetLastError());
-                }
+                    Log.Warning("MainForm::UnregisterHotKey failed err=" + Marshal.GetLastWin32Error());
+                }
+                // A failure means the key is not registered or the window is gone; either way it is
+                // no longer held, so the recorded state is cleared in both cases.
+                SetRegistered(IntPtr.Zero, KeyModifiers.None, Keys.None);
+                hotKeyRegistered = false;
                 return sts;
+        }
+
+        /// <summary>
+        /// True when the modifiers stay within MaxHotKeyModifiers and the key is a non-modifier
+        /// key code from 1 to MaxHotKey.
+        /// </summary>
+        public static bool IsValidHotKey(KeyModifiers Modifiers, Keys vk)
+        {
+            int mod = (int)Modifiers;
+            if (mod < 0 || (mod & ~MaxHotKeyModifiers) != 0)
+            {
+                return false;
+            }
+            int key = (int)vk;
+            if (key <= 0 || key > MaxHotKey)
+            {
+                return false;
+            }
+            switch (vk)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the message is WM_HOTKEY for this class's hot key id.
+        /// </summary>
+        public static bool IsMainFormHotKeyMessage(ref Message m)
+        {
+            return m.Msg == WM_HOTKEY && m.WParam.ToInt64() == HOTKEY_ID;
+        }
+
+        static void RestoreHotKey(IntPtr handle, KeyModifiers Modifiers, Keys vk)
+        {
+            if (RegisterHotKey(handle, HOTKEY_ID, Modifiers, vk))
+            {
+                SetRegistered(handle, Modifiers, vk);
+            }
+            else
+            {
+                Log.Warning("MainForm::RegisterHotKey restore failed err=" + Marshal.GetLastWin32Error() + " <" + Modifiers + "+" + vk + ">");
+            }
+        }
+
+        static void SetRegistered(IntPtr handle, KeyModifiers Modifiers, Keys vk)
+        {
+            hotKeyRegistered = true;
+            registeredHandle = handle;
+            registeredModifiers = Modifiers;
+            registeredKey = vk;
+        }
+
+        /// <summary>
+        /// Label of the combination that is registered now, or an empty string when none is.
+        /// </summary>
+        public static string RegisteredHotKeyToString(ref GUIStrings _guiStrings)
+        {
+            if (!hotKeyRegistered)
+            {
+                return string.Empty;
+            }
+            return HotKeyToString(registeredModifiers, registeredKey, ref _guiStrings);
         }
 
         /// <summary>
